The tests for other players, the scoreboard, and the start and finish of a match are long scenarios. The first failed assertion stops everything after it, so a wrong decal colour also hides whether kills and leaving still work. One check is weak too: a player who goes to spectate is meant to show "Load" again, but another player's "Load" already satisfies it. Each of these behaviours should pass or fail on its own, under a test name that says what broke. Every existing check must stay, and the spectating check must concern the right player. Test names may change.

The test about another player's model runs through four behaviours in one method: the model follows its sync, a shot shows a beam and a decal in the player's colour, a kill leaves a ragdoll, and leaving removes the model and the scoreboard row. An xUnit assertion throws, so the first failure ends the method. If the decal's colour is wrong, nothing is learned about the ragdoll, and the reported test name mentions all four behaviours at once.

The scoreboard test has the same shape. It compares the rows, then the colour slots, and then sends Bob to spectate. The match test goes from warmup through the start, the counting of kills and the thirtieth kill to the winner text. The test for a ranked player left alone covers both warmup and a running match.

The spectating step also has a weakness of its own. It asserts Host.Shows("Load") && Host.Shows("Bob"). The expected rows earlier in the same method already end with "Cid", "Load", so the first half holds before Bob does anything. Nothing ties the word to Bob's row.

Suppose the board draws "Bob" without a place but leaves "K: 0" behind it, while Cid still reads "Load". Under the present lines both halves of the condition are true and the test passes. If I look up the text drawn after Bob's name instead, I get "K: 0" where "Load" is expected, and the failure says exactly that.

I can do that lookup because the row comparison already establishes the layout. Its expected list alternates name and score in draw order: "1. Ann", "K: 1", "2. Guest", "K: 0" and so on. So I move the collection of rows into Rows and add ScoreOf, which finds a name and returns the next entry. A placed row reads "2. Bob" and an unplaced one "Bob", so ScoreOf compares only the end of the text. It fails with the name as its message when there is no such row, rather than reading a wrong entry.

For the split, the obvious alternative is to keep the long methods and collect failures until the end. That would still run every behaviour on top of the state left by the previous one, and it would need machinery the file does not have. Separate facts with small setup methods fit the existing style, where Join, Await and RankedInto already prepare a scene. The price is that the setup runs once per fact, which I accept for failures that can be read directly.

Each setup method must leave the state that the old scenario had when the behaviour began. BobBesideCid joins both players, waits for "3Model", syncs Bob and runs one second. The shot depends on that first sync, because only the middle vector then changes from (1,1,1) to (1,1,0). I therefore keep Bob's position and angles in BobAt and BobLook, so that the shot test repeats them exactly.

The leaving test needs care, because it ends in absences. In the long method, the earlier "1. Bob" check proves that his row exists before he goes. On its own, a test that only finds no model and no row could pass without ever having had either. I therefore assert both before bob.Leave(), and afterwards I also check that Cid's row remains, so an empty scoreboard cannot pass.

The kill test waits 1.1 seconds for the scoreboard instead of one. It no longer has the frames of the shot in front of it, and the other scoreboard checks wait 1.1 seconds as well, so I would rather not depend on where a refresh probably falls. It also reads Bob's score as "K: 1", which the place alone does not show.

For the scoreboard, AnnAheadOfBobAndCid takes over the existing setup unchanged, up to the moment when Ann's kill is drawn, and it returns Bob because only the spectating test needs a client. That test first asserts "K: 0" for Bob, so the later "Load" is a real change. It then checks that Ann still has "K: 1" and Guest "K: 0". This agrees with the existing expectation of two spectators among four players.

In the match test, the rule that a dead player cannot be killed again is only checked near the limit, with Player2Kills set to 29. I keep that check and add a plain case. Ann's first kill gives 1, a second kill while Bob is dead leaves it at 1, SendLife leaves it at 1, and the next kill gives 2. If the rule broke, the second value would be 2, and the failing test would name the rule rather than the finish.

The test for thirty kills keeps the whole sequence that leads to the finish, including the first kill before the count is set. Without that kill Bob would be alive, and the next one would already reach thirty. I also assert that "- Finish! -" is absent while the count stays at 29. Otherwise a match that finishes too early on the refused kill would still satisfy the later check.

The test for a player left alone becomes two. One stays alone in warmup for 2.5 seconds and sees no finish. The other lets Ann join and leave a running match and expects this game to win within 2.2 seconds. Before Ann leaves, the second test checks that the match is not finished, so the win must follow from her leaving.

Every new fact starts its own game through Play.Ranked, directly or through a setup method, just as most of the existing ones do, so none relies on the order in which xUnit runs them. Each also ends with Assert.Empty(Host.Errors), since the single check at the end of a long method no longer covers the parts that now stand alone. What remains to be confirmed by running them is that the shorter lead-in before some steps does not matter to the game's timers. I expect it does not, because the scoreboard setup already makes a counted kill without any long wait before it.

@@ -71,25 +71,44 @@
 		return Host.Drawn.Exists(delegate (Host.Item i) { return i.Text.EndsWith(text); });
 	}
 
-	[Fact]
-	public void OtherPlayersModelFollowsItsSyncShowsItsShotsInItsColourDiesAndLeaves()
+	/// <summary>
+	/// The position and angles that BobBesideCid syncs for Bob, so that a test can send them again
+	/// with only the middle vector changed.
+	/// </summary>
+	static readonly Vector3 BobAt = new Vector3(5f, 1f, 0f), BobLook = new Vector3(0f, 270f, 1f);
+
+	// A ranked room with Bob, player 2, synced for one second, and Cid, player 3, who never syncs.
+	static PhotonClient BobBesideCid()
 	{
 		Play.Ranked();
 		PhotonClient bob = Join("Bob", "0.2,0.4,0.6");
 		Join("Cid", "1,0,0");
 		Await("3Model");
+		bob.SetTransform(BobAt, Vector3.one, BobLook);
+		Host.Run(1f);
+		return bob;
+	}
+
+	[Fact]
+	public void OtherPlayersModelFollowsItsSyncAndPlaysItsAnimation()
+	{
+		BobBesideCid();
 		GameObject model = GameObject.Find("2Model");
-		Vector3 at = new Vector3(5f, 1f, 0f), look = new Vector3(0f, 270f, 1f);
-		bob.SetTransform(at, Vector3.one, look);
-		Host.Run(1f);
 		// The model is expected at the synced x and z but 0.52 below the synced y of 1, turned to
 		// the synced angle of 270, and playing its "forward" animation.
 		Assert.True(Vector3.Distance(new Vector3(5f, 0.48f, 0f), model.transform.position) < 0.05f, model.transform.position.ToString());
 		Assert.InRange(model.transform.eulerAngles.y, 269f, 271f);
 		Assert.True(model.GetComponent<Animation>().IsPlaying("forward"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OtherPlayersShotShowsBeamAndDecalInItsColour()
+	{
+		PhotonClient bob = BobBesideCid();
 		// Only the middle vector changes, from (1,1,1) to (1,1,0); after this the test expects one
 		// railgun shot and one bullet decal from Bob.
-		bob.SetTransform(at, new Vector3(1f, 1f, 0f), look);
+		bob.SetTransform(BobAt, new Vector3(1f, 1f, 0f), BobLook);
 		Host.Step(2);
 		// The beam's tint is Bob's colour halved at alpha 0.4: 0.2, 0.4, 0.6 becomes 0.1, 0.2,
 		// 0.3. The decal checked below keeps the unhalved colour at alpha 0.9.
@@ -97,25 +116,47 @@
 		string decals = "Bullet Decals OtherPlayer(Clone)" + bob.Player.name;
 		Assert.Single(GameObject.Find(decals).GetComponent<DS_Decals>().ShownDecals);
 		Near(new Color(0.2f, 0.4f, 0.6f, 0.9f), GameObject.Find(decals + "/Decals Mesh Renderer").renderer.material.color);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void KillLeavesRagdollInKillersColourAndPutsKillerFirst()
+	{
+		PhotonClient bob = BobBesideCid();
 		// SendKill goes to the master client, this game, which created the room; the test then
 		// expects a ragdoll named with Bob's colour and Cid's model moved above y 1000.
 		bob.RPC("SendKill", PhotonTargets.MasterClient, "2", "3");
 		Host.Step(2);
 		Assert.NotNull(GameObject.Find("Ragdoll,0.2,0.4,0.6"));
 		Assert.True(GameObject.Find("3Model").transform.position.y > 1000f);
-		Host.Run(1f);
+		Host.Run(1.1f);
 		Assert.True(Host.Shows("1. Bob"));
+		Assert.Equal("K: 1", ScoreOf("Bob"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeavingPlayerTakesModelAndScoreboardRowAlong()
+	{
+		PhotonClient bob = BobBesideCid();
+		GameObject model = GameObject.Find("2Model");
+		Host.Run(1.1f);
+		// Model and row are both there first, so their absence below comes from Bob leaving.
+		Assert.True(model != null);
+		Assert.True(ShowsEnding("Bob"));
 		bob.Leave();
 		// A little over a second after Bob leaves, his model is destroyed and no drawn text ends
-		// with his name.
+		// with his name, while Cid's row stays.
 		Host.Run(1.1f);
 		Assert.True(model == null);
 		Assert.False(ShowsEnding("Bob"));
-		Assert.Empty(Host.Errors);
-	}
-
-	[Fact]
-	public void ScoreboardRanksByKillsSharingPlacesInPlayersColoursAndShowsLoading()
+		Assert.True(ShowsEnding("Cid"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Guest, Ann, Bob and Cid are players 1 to 4, and Ann's kill of Bob is already drawn on the
+	// scoreboard. Returns Bob's client.
+	static PhotonClient AnnAheadOfBobAndCid()
 	{
 		Play.Ranked();
 		PhotonClient ann = Join("Ann", "0.3,0.5,0.7");
@@ -129,6 +170,12 @@
 		Host.Step(2);
 		ann.RPC("SendKill", PhotonTargets.MasterClient, "2", "3");
 		Host.Run(1.1f);
+		return bob;
+	}
+
+	// The scoreboard as drawn now: each player's name, followed by the kill count or "Load".
+	static List<string> Rows()
+	{
 		List<string> rows = new List<string>();
 		foreach (Host.Item i in Host.Drawn)
 		{
@@ -139,25 +186,65 @@
 				rows.Add(i.Text);
 			}
 		}
+		return rows;
+	}
+
+	// What the scoreboard draws after one player's name, such as "K: 1" or "Load".
+	static string ScoreOf(string name)
+	{
+		List<string> rows = Rows();
+		// A name is drawn with its place ("2. Bob") or without one ("Bob"), so only the end of the
+		// text is compared.
+		int row = rows.FindIndex(delegate (string r) { return r.EndsWith(name); });
+		// Fails with the player's name as the message when the scoreboard has no such row.
+		Assert.True(row >= 0 && row + 1 < rows.Count, name);
+		return rows[row + 1];
+	}
+
+	[Fact]
+	public void ScoreboardRanksByKillsSharingPlacesAndShowsLoading()
+	{
+		AnnAheadOfBobAndCid();
 		// Places are shared on equal kills: Guest and Bob both have 0 and both show "2.", while
 		// Cid gets no place at all.
-		Assert.Equal(new string[] { "1. Ann", "K: 1", "2. Guest", "K: 0", "2. Bob", "K: 0", "Cid", "Load" }, rows);
+		Assert.Equal(new string[] { "1. Ann", "K: 1", "2. Guest", "K: 0", "2. Bob", "K: 0", "Cid", "Load" }, Rows());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ScoreboardSlotsTakeTheColoursOfTheirRowsPlayers()
+	{
+		AnnAheadOfBobAndCid();
 		Scoreboard board = Game.Get<Scoreboard>("__NetworkScripts");
 		// Colour slots follow the row order (1 Ann, 3 Bob, 4 Cid), and each takes its player's
 		// colour at alpha 0.6.
 		Near(new Color(0.3f, 0.5f, 0.7f, 0.6f), board.Player1Col);
 		Near(new Color(0.2f, 0.4f, 0.6f, 0.6f), board.Player3Col);
 		Near(new Color(1f, 0f, 0f, 0.6f), board.Player4Col);
-		// Bob, seen playing, goes to spectate: he shows "Load" again.
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PlayerGoingToSpectateShowsLoadAgain()
+	{
+		PhotonClient bob = AnnAheadOfBobAndCid();
+		Assert.Equal("K: 0", ScoreOf("Bob"));
+		// Bob, seen playing, goes to spectate: he shows "Load" again. Cid's row reads "Load" all
+		// along, so Bob's own row has to be looked at.
 		bob.SetTransform(new Vector3(-5f, 2000f, 5f), Vector3.one, Vector3.zero);
 		Host.Run(4.1f);
 		Assert.True(Host.Shows("Load") && Host.Shows("Bob"));
+		Assert.Equal("Load", ScoreOf("Bob"));
+		Assert.Equal("Load", ScoreOf("Cid"));
+		// The two who still play keep their kill counts.
+		Assert.Equal("K: 1", ScoreOf("Ann"));
+		Assert.Equal("K: 0", ScoreOf("Guest"));
 		Assert.Equal(2, Xavier.SpectatorCount);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
-	public void MatchWarmsUpUntilTwoPlayersRespawnsEveryoneAndFirstToThirtyKillsWins()
+	public void MatchWarmsUpUntilTwoPlayersAndItsStartRespawnsEveryone()
 	{
 		Play.Ranked();
 		// Alone in the room, the match stays in warmup and asks for one more player.
@@ -169,7 +256,7 @@
 		Host.Step(2);
 		Assert.Equal(0, me.IsDeath);
 		PhotonClient ann = Join("Ann", "0.3,0.5,0.7");
-		PhotonClient bob = Join("Bob", "0.2,0.4,0.6");
+		Join("Bob", "0.2,0.4,0.6");
 		// Two more players make three; the test then expects the match to start, IsDeath to become
 		// 2, and Ann to receive exactly one WarmupDeath for "1".
 		Await("3");
@@ -177,20 +264,67 @@
 		Assert.False(Host.Shows("- Warmup -"));
 		Assert.Equal(2, me.IsDeath);
 		Assert.Equal(1, Count(ann, "WarmupDeath", "1"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// A running match of this game, player 1, with Ann, player 2, and Bob, player 3. Returns Ann's
+	// client.
+	static PhotonClient AnnAgainstBob(out PhotonClient bob)
+	{
+		Play.Ranked();
+		PhotonClient ann = Join("Ann", "0.3,0.5,0.7");
+		bob = Join("Bob", "0.2,0.4,0.6");
+		Await("3");
+		return ann;
+	}
+
+	// Ann reports her kill of Bob to the master client, this game.
+	static void AnnKillsBob(PhotonClient ann)
+	{
 		ann.RPC("SendKill", PhotonTargets.MasterClient, "2", "3");
 		Host.Step(2);
+	}
+
+	// Bob tells the others that he is alive again.
+	static void BobLives(PhotonClient bob)
+	{
+		bob.RPC("SendLife", PhotonTargets.Others, "3", 0f, 1f, 5f);
+		Host.Step(2);
+	}
+
+	[Fact]
+	public void KillCountsOnceUntilTheVictimLivesAgain()
+	{
+		PhotonClient bob;
+		PhotonClient ann = AnnAgainstBob(out bob);
+		AnnKillsBob(ann);
 		Assert.Equal(1, Xavier.Player2Kills);
+		// Bob is still dead, so killing him again adds nothing.
+		AnnKillsBob(ann);
+		Assert.Equal(1, Xavier.Player2Kills);
+		// His return adds nothing by itself; it only lets the next kill count.
+		BobLives(bob);
+		Assert.Equal(1, Xavier.Player2Kills);
+		AnnKillsBob(ann);
+		Assert.Equal(2, Xavier.Player2Kills);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FirstToThirtyKillsWinsAndIsShownAfterTheFinish()
+	{
+		PhotonClient bob;
+		PhotonClient ann = AnnAgainstBob(out bob);
+		AnnKillsBob(ann);
 		// Set directly to 29, so one more counted kill reaches thirty.
 		Xavier.Player2Kills = 29;
 		// This second kill of "3" is not counted and the count stays 29. Only after Bob sends
 		// SendLife for "3" does the next kill reach thirty and finish the match.
-		ann.RPC("SendKill", PhotonTargets.MasterClient, "2", "3");
-		Host.Step(2);
+		AnnKillsBob(ann);
 		Assert.Equal(29, Xavier.Player2Kills);
-		bob.RPC("SendLife", PhotonTargets.Others, "3", 0f, 1f, 5f);
-		Host.Step(2);
-		ann.RPC("SendKill", PhotonTargets.MasterClient, "2", "3");
-		Host.Step(2);
+		Assert.False(Host.Shows("- Finish! -"));
+		BobLives(bob);
+		AnnKillsBob(ann);
 		Assert.True(Host.Shows("- Finish! -"));
 		// At the finish, Bob receives one WarmupToZeroAndTheWinner naming Ann's full player name.
 		// The winner text appears only after five more seconds.
@@ -204,16 +338,25 @@
 	}
 
 	[Fact]
-	public void RankedPlayerLeftAloneWinsButNotInWarmup()
+	public void RankedPlayerAloneInWarmupDoesNotWin()
 	{
 		Play.Ranked();
 		// Two and a half seconds alone in warmup bring no finish.
 		Host.Run(2.5f);
 		Assert.True(Host.Shows("- Warmup -"));
 		Assert.False(Host.Shows("- Finish! -"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RankedPlayerLeftAloneInRunningMatchWins()
+	{
+		Play.Ranked();
 		PhotonClient ann = Join("Ann", "0.3,0.5,0.7");
 		Await("2");
 		Host.Run(0.5f);
+		// The match is not finished while Ann is here, so the finish below comes from her leaving.
+		Assert.False(Host.Shows("- Finish! -"));
 		ann.Leave();
 		// Once Ann's join has started the match, her leaving makes this game the winner within 2.2
 		// seconds.
